Tapping an instrument in the Library settings panel starts a delayed sequence that updates the top bar, switches the icon, announces the instrument and closes the settings. Nothing stops a second tap during that delay, so the whole sequence can run twice and the settings can be closed twice. Guitar and ukulele also each carry their own copy of it. We want one closing per visit: the last instrument tapped before the delay ends wins, the delay still counts from the first tap, and listeners hear each event once, in today's order.

The two instrument handlers, PressedGuitar and PressedUkulele, each start a coroutine of their own. Each coroutine waits for SettingsDelays.waitForClosingAndroidSettings, raises OnChangeStatusOfTopBar, swaps the icons, raises OnChangeInstrument and finally raises OnCloseSettings. Apart from which icon goes on and which Instrument value is passed, the two bodies are the same. Neither records that a pick is already under way, and that missing piece of state is the root of the problem.

The wait leaves a window in which the panel can still take taps. Any tap in that window starts another independent coroutine, and nothing links it to the first. A double tap on one instrument therefore schedules two identical sequences, and a tap on guitar followed by a change of mind schedules two conflicting ones.

Take guitar at time 0 and ukulele 0.1 seconds later, and call the configured delay d. Under the present lines, at d the top bar event fires, the guitar icon is shown, OnChangeInstrument carries Guitar and OnCloseSettings fires. If the panel is still active at d plus 0.1, everything fires again with Ukulele and a second close. If a close handler deactivates the panel at d, Unity stops the second coroutine and the user is left with guitar, although ukulele was tapped last. The outcome hangs on what a listener does, which is no way to settle a user's choice.

This matters because the listeners are real. SettingsButton subscribes its Close to OnCloseSettings, and AndroidTopBarManager subscribes ChangeStatusOfBar to OnChangeStatusOfTopBar. I don't know whether Close copes with being called twice for one opening, and I would rather not make it have to. The panel knows that it is closing, so the panel is the right place to guarantee a single announcement.

There are two sensible policies for a second tap: ignore it, or let it replace the first. Ignoring is slightly simpler, but it throws away the user's latest intention. When both sequences complete today, the later one is the state that sticks, so letting the last pick win keeps that result and only drops the redundant announcement before it. I go with replacement.

The next question is whether a replacing tap should restart the delay. Stopping the running coroutine and starting a new one would do that, but the delay exists to let the closing animation finish, and that closing most likely begins with the first tap. Restarting would hold the close back for as long as someone keeps tapping. So I keep the first wait running and only change what it will announce when it ends.

That leads to two private fields: pickedInstrument, which holds the latest choice, and isClosingAfterPick, which says a wait is in progress. Both handlers call a shared PickInstrument, which stores the choice and returns early if a wait is already running. Otherwise it starts one coroutine, AnnouncePickCoroutine, which carries the full sequence for either instrument. With the earlier example, guitar at 0 and ukulele at 0.1, the single coroutine wakes at d, reads Ukulele, shows the ukulele icon and raises each of the three events once. A lone tap on guitar gives exactly what it gives now: the same title, the same two icon flags, Guitar, and then the close, all after d.

Where the flag is set deserves some care. If PickInstrument set it before calling StartCoroutine and the coroutine could not start because the object is inactive, the flag would stay true with no wait behind it to clear it. Unity runs a coroutine body up to its first yield as soon as it is started, so setting the flag as the first statement of the body closes that hole and still covers the very next tap.

Clearing it needs the same thought. I copy the chosen instrument into a local and clear the flag before raising anything. If a handler throws, the panel is not left permanently refusing new waits. If a handler somehow triggers another pick, that pick begins a fresh wait and cannot alter the instrument halfway through the current announcement.

Deactivating the panel is the other way a wait can end. Unity stops the coroutines of a deactivated GameObject, so a pending pick is lost at that point, as it is today. The flag would survive, though, and on the next visit every tap would be stored and never announced. OnDisable already resets the secondary menu marker, so it is the natural place to reset isClosingAfterPick too. Disabling only the component does not stop its coroutines, so a pending wait would go on with the flag cleared; I don't expect anything to disable the component that way, though that still has to be checked.

The icon handling belongs to the same rewrite. Awake has a three-way branch over tunerInstrument in which the first and last arms do the same thing: guitar on, ukulele off. The coroutines then spell out both combinations again. Since only Ukulele differs, a small ShowInstrumentIcon with one comparison serves both the initial state and a pick. Guitar and any other value still give the guitar icon, and Ukulele still gives the ukulele icon, so NavigationTests, which checks that the icon under Root/Guitar is inactive in some state, should see the same objects toggled.

Some things I deliberately leave alone. PressedGuitar and PressedUkulele keep their names and their empty parameter lists, because the buttons are probably wired to them by name in the prefab, where a rename would fail without a compile error. The events keep their signatures and order. The pick is still not written to GuitarTunaSettings here, and the comment on the coroutine keeps saying so. Tapping the instrument that is already selected still closes the panel and still announces it, since listeners may rely on that.

I also considered disabling the buttons or blocking raycasts on the panel during the wait. That would prevent the second tap, but it enforces the first-tap policy, and it brings visual state that has to be restored on every path out of the panel. A boolean with one reset in OnDisable is easier to reason about, and it also covers calls to the public handlers that do not come through a button.

A play mode test should subscribe counters to the three events, call PressedGuitar and then PressedUkulele within the delay, and wait until it has passed. It should expect one call each, in the order top bar, instrument, close, with Ukulele as the instrument and only the ukulele icon active. A second case should pick, deactivate the panel before the delay ends, reactivate it and pick again, expecting exactly one full sequence from the second pick. A third should make two picks separated by more than the delay and expect two sequences, so that the guard is shown to release.

@@ -2,7 +2,8 @@
  * Drives the Library settings panel. SettingsButton.OnReady opens it, but only while Library is
  * the current menu. The fingering and rotation sliders act as on/off switches stored in
  * GuitarTunaSettings and PlayerPrefs. Picking an instrument waits for the panel to close, then
- * raises the top bar, instrument and close events in that order. Other UI code listens through the
+ * raises the top bar, instrument and close events in that order. Another pick made during that wait
+ * replaces the earlier one and raises nothing extra. Other UI code listens through the
  * static events, and OnDisable clears the secondary-menu state.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 	public static event LibrarySettings_Callback<string, GlobalState.AndroidTopBarIcon> OnChangeStatusOfTopBar;
 	
 	private CanvasGroup rootCanvasGroup;
+
+	/// <summary>
+	/// The latest instrument tapped. While isClosingAfterPick is true, a running coroutine will
+	/// announce it once the closing delay is over.
+	/// </summary>
+	private TuningsAndInstruments.Instrument pickedInstrument;
+	private bool isClosingAfterPick;
 	
 	void Awake()
 	{
@@ -47,22 +55,18 @@
 		BackButton.OnPressed += iOSBackButtonPressed;
 		SettingsButton.OnReady += StartAnimation;
 
-		// Any instrument other than Ukulele, including Guitar, shows the guitar icon.
-		if (GuitarTunaSettings.Instance.tunerInstrument == TuningsAndInstruments.Instrument.Guitar)
-		{
-			iconGuitar.SetActive(true);
-			iconUkulele.SetActive(false);
-		}
-		else if (GuitarTunaSettings.Instance.tunerInstrument == TuningsAndInstruments.Instrument.Ukulele)
-		{
-			iconGuitar.SetActive(false);
-			iconUkulele.SetActive(true);
-		}
-		else
-		{
-			iconGuitar.SetActive(true);
-			iconUkulele.SetActive(false);
-		}
+		ShowInstrumentIcon(GuitarTunaSettings.Instance.tunerInstrument);
+	}
+
+	/// <summary>
+	/// Exactly one of the two icons is active afterwards. Any instrument other than Ukulele,
+	/// including Guitar, shows the guitar icon.
+	/// </summary>
+	void ShowInstrumentIcon(TuningsAndInstruments.Instrument instrument)
+	{
+		bool isUkulele = (instrument == TuningsAndInstruments.Instrument.Ukulele);
+		iconGuitar.SetActive(!isUkulele);
+		iconUkulele.SetActive(isUkulele);
 	}
 
 	void Start()
@@ -84,6 +88,10 @@
 	void OnDisable()
 	{
 		GUIStarterAndLoader.currentSecondaryMenu = GlobalState.SecondaryScreens.None;
+
+		// Deactivating the panel stops a pending AnnouncePickCoroutine before it can clear the flag.
+		// Left set, the flag would swallow every pick on the next visit.
+		isClosingAfterPick = false;
 	}
 	
 	void iOSBackButtonPressed()
@@ -160,51 +168,53 @@
 	
 	public void PressedGuitar()
 	{
-		StartCoroutine(PressedGuitarCoroutine());
-	}
-	
+		PickInstrument(TuningsAndInstruments.Instrument.Guitar);
+	}
+	
+	/// <summary>
+	/// Every instrument button ends up here. The first pick starts the closing delay. Further picks
+	/// during that delay only replace the instrument to announce, so the last one wins, the delay
+	/// is not extended and the events are raised once.
+	/// </summary>
+	void PickInstrument(TuningsAndInstruments.Instrument instrument)
+	{
+		pickedInstrument = instrument;
+
+		if (isClosingAfterPick)
+			return;
+
+		StartCoroutine(AnnouncePickCoroutine());
+	}
+
 	/// <summary>
 	/// The wait lets the closing animation finish. Then the top bar title and icons are reset, the
-	/// guitar icon is shown, OnChangeInstrument fires and OnCloseSettings fires last. The choice is
-	/// not written to GuitarTunaSettings here.
-	/// </summary>
-	IEnumerator PressedGuitarCoroutine() 
-	{		 
-		yield return new WaitForSeconds(SettingsDelays.waitForClosingAndroidSettings); // Android Native Turn "OFF" 
-		
+	/// icon of the picked instrument is shown, OnChangeInstrument fires and OnCloseSettings fires
+	/// last. The choice is not written to GuitarTunaSettings here.
+	/// </summary>
+	IEnumerator AnnouncePickCoroutine()
+	{
+		// Set here and not in PickInstrument, so that a coroutine that fails to start leaves no flag behind.
+		isClosingAfterPick = true;
+
+		yield return new WaitForSeconds(SettingsDelays.waitForClosingAndroidSettings); // Android Native Turn "OFF"
+
+		// The pick is settled before any listener runs: a pick made by a listener starts a new delay.
+		TuningsAndInstruments.Instrument instrument = pickedInstrument;
+		isClosingAfterPick = false;
+
 		if (OnChangeStatusOfTopBar != null)
 			OnChangeStatusOfTopBar("libraryTitle", GlobalState.AndroidTopBarIcon.Gear | GlobalState.AndroidTopBarIcon.FlatSharp);
-		
-		iconGuitar.SetActive(true);
-		iconUkulele.SetActive(false);			
+
+		ShowInstrumentIcon(instrument);
 		if (OnChangeInstrument != null)
-			OnChangeInstrument(TuningsAndInstruments.Instrument.Guitar);
-		
+			OnChangeInstrument(instrument);
+
 		if (OnCloseSettings != null)
 			OnCloseSettings();
 	}
 	
 	public void PressedUkulele()
 	{
-		StartCoroutine(PressedUkuleleCoroutine());
-	}
-	
-	/// <summary>
-	/// Mirrors PressedGuitarCoroutine with the ukulele icon and Instrument.Ukulele.
-	/// </summary>
-	IEnumerator PressedUkuleleCoroutine() 
-	{
-		yield return new WaitForSeconds(SettingsDelays.waitForClosingAndroidSettings); // Android Native Turn "OFF" 
-
-		if (OnChangeStatusOfTopBar != null)
-			OnChangeStatusOfTopBar("libraryTitle", GlobalState.AndroidTopBarIcon.Gear | GlobalState.AndroidTopBarIcon.FlatSharp);
-
-		iconUkulele.SetActive(true);
-		iconGuitar.SetActive(false);
-		if (OnChangeInstrument != null)
-			OnChangeInstrument(TuningsAndInstruments.Instrument.Ukulele);
-
-		if (OnCloseSettings != null)
-			OnCloseSettings();
+		PickInstrument(TuningsAndInstruments.Instrument.Ukulele);
 	}
 }
